On the matchmaking screen, up/down navigation does not fully respect disabled controls. If nothing in the list has focus, pressing up or down focuses the first control even while a search has it disabled. If every control is disabled while one has focus, the same press hangs the game. Navigation should only ever land on an enabled control, and do nothing when there is none.

When one of the screen's controls has focus, the present code steps one place up or down and then keeps stepping for as long as the control it lands on has isGUIEnabled false. That works while at least one control is enabled, but the loops have no other way out. When GetFocused returns -1, the code skips the check altogether and calls Focus on _controls[0], whatever its state. So one branch trusts that an enabled control exists, and the other never asks.

The second case is easy to reach on this screen, because Refresh disables exactly that first control for the length of a search. Take three controls with the first disabled and nothing focused: a press of down hands focus to index 0, the one control that should not have it. With the new lines the search begins just before the list, rejects index 0 and settles on index 1. Whether Disable also drops focus still has to be checked; if it does, this happens on the first press after every refresh.

The hang needs every control disabled while one still has focus. With three controls and index 0 focused, down goes to 1, 2, 0, 1 and so on inside a single frame and never leaves the loop. The list is filled from outside by the scene setup, so this screen should not rest on some other entry always being enabled. A list holding only the refresh control would already freeze during a search, if that control keeps its focus. The bounded search looks at each index once and then returns -1, and Update leaves focus where it is.

I could put a counter in each of the two loops and an enabled check in the fallback, but that is the same rule written three times. One helper that takes a starting index and a direction covers all of them: -1 for up, 1 for down, and a start of -1 with a forward step for the unfocused case, which makes index 0 the first candidate. Adding the count before the modulo keeps the upward step from going negative. The unfocused case still ignores the direction pressed, so up and down both pick the first enabled control, and the choice matches today's whenever the first one is enabled.

The search deliberately includes the starting index as its last candidate. If the focused control is the only enabled one, the present loop wraps round and focuses it again, and the new one does too. Ordinary steps keep their results: from index 2 of three with index 0 disabled, down gives 1 before and after. A test should pin down that wraparound, the sole enabled control, the unfocused press with the first control disabled, and the all-disabled list, where the press must return and move nothing.

@@ -51,19 +51,16 @@
 			if(index != -1){
 				// Up steps backward and down forward, skipping disabled controls, with wraparound:
 				// with 3 controls, up from 0 goes to 2.
-				if(state.thumbSticks.left.y.value > 0 || state.dPad.up == XInputDotNetPure.ButtonState.Pushed || Input.GetAxisRaw("VerticalGUI") > 0){
-					index = (index-1+_controls.Count)%_controls.Count;
-					for(; _controls[index].isGUIEnabled == false; index = (index-1+_controls.Count)%_controls.Count);
-				}
-				else{
-					index = (index+1)%_controls.Count;
-					for(; _controls[index].isGUIEnabled == false; index = (index+1)%_controls.Count);
-				}
-				_controls[index].Focus(false);
+				bool up = state.thumbSticks.left.y.value > 0 || state.dPad.up == XInputDotNetPure.ButtonState.Pushed || Input.GetAxisRaw("VerticalGUI") > 0;
+				index = FindEnabled(index, up ? -1 : 1);
 			}
 			else{
-				// When no control of this list has focus, the first one takes it.
-				_controls[0].Focus(false);
+				// When no control of this list has focus, the first enabled one takes it.
+				index = FindEnabled(-1, 1);
+			}
+			// With every control disabled, focus stays where it is.
+			if(index != -1){
+				_controls[index].Focus(false);
 			}
 		}
 
@@ -97,6 +94,23 @@
 	private int GetFocused(){
 		return _controls.IndexOf(GUIControl.controls.Find (x => x.isFocused == true));
 	}
+
+	/// <summary>
+	/// Walks the list from the control after start, in the direction of step (1 or -1) and with
+	/// wraparound, and returns the index of the first enabled control. The start itself is tried
+	/// last. Returns -1 when every control is disabled.
+	/// </summary>
+	private int FindEnabled(int start, int step){
+		int index = start;
+		for(int i = 0; i < _controls.Count; i++){
+			index = (index+step+_controls.Count)%_controls.Count;
+			if(_controls[index].isGUIEnabled){
+				return index;
+			}
+		}
+		return -1;
+	}
+
 	private void Refresh(){
 		_text.Text = "searching for room...";
 		// The first control stays disabled until a search that finds no room enables it again.
